The dialog for picking quota columns closes as soon as either add button has added something. A user who wants some basic columns and some extended ones therefore has to open it again for each round. Let the code that opens the dialog ask for it to stay open after an add, so that several rounds can be done in one visit. In that mode it should still close by itself once both column pools are empty. Opening the dialog the way it is opened today must behave exactly as it does now, including closing after an add.

Both add handlers end with an unconditional this.Close(). Btn_Add_Click moves the selected headers into showColName and closes. Btn_All_Add_Click does the same for everything in allColName and closes. Each click therefore ends the visit, however much is left to pick. Since columns are divided between BasicColumns and ExtendColumns, choosing from both takes at least two openings of the dialog whenever only one pool is on display at a time.

Take BasicColumns holding "A" and "B", ExtendColumns holding "C", and an empty showColName, with the basic pool displayed. The user selects "A" and presses the add button. Under the present lines showColName becomes "A", BasicColumns keeps "B", and the window goes away. To get "C" the user has to open the dialog again, switch pools and add once more, although nothing in the collections requires that break.

With the new mode on, the same first click leaves the collections in the same state, but the window stays because "B" and "C" remain. The user switches to the extended pool and adds all: showColName becomes "A", "C" and ExtendColumns is empty. "B" still keeps the window open. If the user goes back and adds "B" too, both pools are empty and the dialog closes by itself, since there is nothing left to offer.

I want the opening code to make the choice, because whether one round or several makes sense depends on the screen the dialog is opened from. The settings window creates it with new QuotaSelect(QuotaSetWM) and holds it as a plain Window, so I leave that constructor exactly as it is and put an overload with a second bool argument next to it. The overload chains to the existing constructor and then sets StayOpenAfterAdd.

An optional parameter on the existing constructor would read almost as well, but it changes the compiled signature, and any assembly built separately against this control would need a rebuild. The overload costs a few more lines and avoids that question. The property has a private setter, so the mode is fixed when the dialog is created and cannot change halfway through a visit.

I also consider reading a modifier key during the click, for example holding Ctrl to keep the window open. That needs no change by any opener, but Ctrl is commonly held to pick several entries in a list, so someone still holding it when pressing the button would find the dialog behaving differently from today. It is also a gesture nobody would discover. An explicit choice by the opener has neither problem.

The two handlers carry the same loop: skip headers already shown, add the rest, look up the column's Basic flag and take the header out of the matching pool. Both must now also make the same decision about closing. Rather than write that decision twice beside two copies of the loop, I move the loop into AddToShown and the decision into CloseAfterAdd. Each handler then only gathers its headers and calls the two.

In AddToShown I drop the Contains checks in front of Remove. Remove on a standard collection returns false and changes nothing when the item is absent, so the check only searches twice. The pools are probably ObservableCollection<string>, judging from how allColName is copied, and the simplification holds for List<string> too. The order is otherwise the same: the header goes into showColName first, and the lookup of its column follows, with the same result if no column matches.

The copying in front of the loop still matters. Btn_All_Add_Click copies allColName because it may be the very object the loop removes from, and that remains so with the loop in another method. Btn_Add_Click likewise copies the selected entries before any pool changes. Its comment speaks of the loop below, which stops being accurate once the loop moves, so I point it at AddToShown instead.

CloseAfterAdd tests StayOpenAfterAdd first and looks at the pools only when it is true. With the existing constructor the property keeps its default of false, so the method goes straight to Close() and the collections get no extra reads. In the new mode the window stays while either pool has anything in it. I look at both pools rather than at allColName, because an empty displayed pool is precisely the moment when the user wants to switch to the other one.

There is one edge case. If showColName already holds "A" while BasicColumns still holds it too, the loop skips "A" and it stays in its pool, today as well as afterwards. In the new mode that leftover keeps the dialog open after adding all, and the user leaves with the cancel button. I could clean such headers out of the pools, but that would change what the default mode does to the collections, so I leave it alone.

Cancel needs a decision as well. Today it closes without touching the view model, and its handler stays that way. In the new mode, however, earlier rounds have already gone into showColName by the time cancel is pressed, and they stay there. Undoing them would mean remembering each header's old position in its pool, which is more than this option calls for. I state the behaviour in the handler's summary so nobody reads cancel as a rollback, and I bring the overview at the top of the file in line.

One thing still has to be checked by running the dialog: that the list on screen follows the pool as headers leave it. With a window that always closes this hardly matters, but with one that stays open a stale entry would be visible. It should work if the list is bound to allColName and that is the live pool. Even if an entry did linger, adding it again would do no harm, because the showColName check skips it.

A test should pin down both modes using the "A", "B", "C" setup. With the one-argument constructor, adding "A" closes the window and leaves "B" and "C" in their pools. With true as the second argument, the same click gives the same collections but an open window, and adding everything from both pools closes it. A third case puts "A" in showColName beforehand and checks that it is not duplicated. The settings window keeps its present behaviour until someone decides to pass the new argument there.

@@ -3,7 +3,8 @@
  * shown columns. The QuotaSetViewModel passed in becomes the DataContext, and the handlers read
  * and change its collections directly. The combo box sets allColName to either the basic or the
  * extended header pool. Both add buttons put the chosen headers into showColName, remove them from
- * the pool their column belongs to, and close the window, while cancel only closes it.
+ * the pool their column belongs to, and close the window, while cancel only closes it. With
+ * StayOpenAfterAdd set, the add buttons keep the window open until both pools are empty.
  */
 using TORREBEX.WPF.Controls;
 using System;
@@ -27,6 +28,13 @@
             // QuotaSetViewModel makes QuotaSetWM null for every handler.
             this.QuotaSetWM = quotaSetWM;
         }
+        /// <summary>
+        /// Same dialog, but the caller chooses whether it stays open after an add.
+        /// </summary>
+        public QuotaSelect(QuotaSetViewModel quotaSetWM, bool stayOpenAfterAdd) : this(quotaSetWM)
+        {
+            this.StayOpenAfterAdd = stayOpenAfterAdd;
+        }
         public QuotaSetViewModel QuotaSetWM
         {
             get
@@ -35,6 +43,12 @@
             }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// When true, the add buttons leave the dialog open while a pool still has headers.
+        /// False by default: every add closes the dialog.
+        /// </summary>
+        public bool StayOpenAfterAdd { get; private set; }
 
         #region 事件
 
@@ -66,7 +80,7 @@
             }
             if (lb_allOption.SelectedItems.Count < 1)
                 return;
-            // Selected headers are copied first so the loop below does not walk SelectedItems
+            // Selected headers are copied first so that AddToShown does not walk SelectedItems
             // while the pool collections are being changed.
             List<string> temp = new List<string>();
             foreach (var item in this.lb_allOption.SelectedItems)
@@ -75,64 +89,21 @@
                 temp.Add(item_cur);
             }
 
-            foreach (var item in temp)
-            {
-                // Headers already shown are skipped, so showColName never gets a duplicate from
-                // this handler.
-                if (!this.QuotaSetWM.showColName.Contains(item))
-                {
-                    this.QuotaSetWM.showColName.Add(item);
-                    // The column's Basic flag, found by matching header text, decides which pool
-                    // loses the header.
-                    if (this.QuotaSetWM.stockColumn.LstCols.FirstOrDefault(q => q.Header == item).Basic)
-                    {
-                        if (this.QuotaSetWM.BasicColumns.Contains(item))
-                        {
-                            this.QuotaSetWM.BasicColumns.Remove(item);
-                        }
-                    }
-                    else
-                    {
-                        if (this.QuotaSetWM.ExtendColumns.Contains(item))
-                        {
-                            this.QuotaSetWM.ExtendColumns.Remove(item);
-                        }
-                    }
-                }
-            }
-            this.Close();
+            this.AddToShown(temp);
+            this.CloseAfterAdd();
         }
         private void Btn_All_Add_Click(object sender, RoutedEventArgs e)
         {
             // A copy is needed because allColName may be the same object as BasicColumns or
             // ExtendColumns, and removing from a collection during its own foreach would throw.
             ObservableCollection<string> temp = new ObservableCollection<string>(this.QuotaSetWM.allColName);
-            foreach (var item in temp)
-            {
-                if (!this.QuotaSetWM.showColName.Contains(item))
-                {
-                    this.QuotaSetWM.showColName.Add(item);
-                    if (this.QuotaSetWM.stockColumn.LstCols.FirstOrDefault(q => q.Header == item).Basic)
-                    {
-                        if (this.QuotaSetWM.BasicColumns.Contains(item))
-                        {
-                            this.QuotaSetWM.BasicColumns.Remove(item);
-                        }
-                    }
-                    else
-                    {
-                        if (this.QuotaSetWM.ExtendColumns.Contains(item))
-                        {
-                            this.QuotaSetWM.ExtendColumns.Remove(item);
-                        }
-                    }
-                }
-            }
-            this.Close();
+            this.AddToShown(temp);
+            this.CloseAfterAdd();
 
         }
         /// <summary>
-        /// Closes without touching the view model.
+        /// Closes without touching the view model. Headers added earlier, while the dialog
+        /// stayed open, are kept.
         /// </summary>
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -140,5 +111,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the headers into showColName and takes each out of the pool its column belongs to.
+        /// The caller passes a copy, because the pools change during the loop.
+        /// </summary>
+        private void AddToShown(IEnumerable<string> headers)
+        {
+            foreach (string item in headers)
+            {
+                // Headers already shown are skipped, so showColName never gets a duplicate from
+                // this dialog.
+                if (this.QuotaSetWM.showColName.Contains(item))
+                    continue;
+                this.QuotaSetWM.showColName.Add(item);
+                // The column's Basic flag, found by matching header text, decides which pool
+                // loses the header.
+                if (this.QuotaSetWM.stockColumn.LstCols.FirstOrDefault(q => q.Header == item).Basic)
+                    this.QuotaSetWM.BasicColumns.Remove(item);
+                else
+                    this.QuotaSetWM.ExtendColumns.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog after an add, unless it is to stay open and a pool still has headers.
+        /// </summary>
+        private void CloseAfterAdd()
+        {
+            if (this.StayOpenAfterAdd && (this.QuotaSetWM.BasicColumns.Any() || this.QuotaSetWM.ExtendColumns.Any()))
+                return;
+            this.Close();
+        }
+
     }
 }
